The four-slot picture puzzle always expects the same answer, 1, 2, 4, 3, because it is fixed in code. Anyone who wants a different solution, for another level or for testing, has to change the code. I want an optional answer that can be set in the Inspector. When it is left empty, the puzzle keeps today's answer. A bad setting should be reported and ignored rather than leaving the puzzle impossible to clear.

Start builds GimmickAnswer with one entry per slot and then writes the values 1, 2, 4 and 3 into indices 0 to 3. GimmickButton advances a slot with (status + 1) % GimmickStatusMax. It then compares slots 0 to 3 against GimmickAnswer and calls _GameMgr.GimmickClear(18) on a full match. The answer is the one part of the puzzle that cannot be tuned without recompiling. The slot objects, the sprites and the number of states are all serialized fields.

I will add a serialized List<int> named GimmickAnswerSetting next to GimmickStatusMax, because that is where the other puzzle settings live. Start keeps writing the built-in answer first. It replaces that answer only when the setting is usable. If the list is null or empty, nothing changes, so scenes that already use this component behave exactly as before. This also means no Inspector data has to be migrated. I could have turned GimmickAnswer itself into a serialized field with 1, 2, 4, 3 as its initializer. But Start allocates the array from GimmickNum, which would overwrite any serialized value. Existing scenes would also have serialized the array empty, so the default would be lost for them.

A setting counts as usable when it has at least four entries and each of the first four lies between 0 and GimmickStatusMax - 1. Those are the only values a slot can reach through the modulo. A value of 5 with the default max of 5 could never match, and the puzzle would become silently unsolvable. A non-empty list that is too short or out of range falls back to the built-in answer and logs a warning through Debug.LogWarning. UnityEngine is already imported, so this needs no new import. A 0 in the setting is allowed and means the slot must stay hidden. Only the first four entries are read, because the clear check compares exactly slots 0 to 3. Extra entries are ignored, just as extra slots are ignored today. The comment above the assignments now describes the built-in answer as the default that the setting may replace.

As an example, take an empty GimmickAnswerSetting. The answer stays 1, 2, 4, 3. Pressing slot 0 once, slot 1 twice, slot 2 four times and slot 3 three times clears the puzzle, as it does now. Now take a setting of 2, 2, 0, 1. Pressing slot 0 twice, slot 1 twice and slot 3 once, while slot 2 stays hidden, calls GimmickClear(18), and the old sequence no longer does. A setting of 1, 2, 7, 3 with GimmickStatusMax 5 fails the range check. It logs the warning and keeps 1, 2, 4, 3.

A test should pin down four cases. An empty setting keeps the old answer. A valid setting of four values changes which press sequence triggers GimmickClear(18). A setting with three entries falls back to the default. A setting with a value equal to GimmickStatusMax also falls back. GimmickButton and the caller that passes a button number need no change.

@@ -17,6 +17,11 @@
     /// entries.
     /// </summary>
     [SerializeField] private int GimmickStatusMax = 5;
+    /// <summary>
+    /// Optional answer for slots 0 to 3. Leave empty to keep the built-in answer 1, 2, 4, 3. Needs
+    /// at least four entries, each between 0 and GimmickStatusMax - 1, or it is ignored.
+    /// </summary>
+    [SerializeField] private List<int> GimmickAnswerSetting;
 
     GameMgrHoikuen _GameMgr;
 
@@ -36,12 +41,31 @@
         GimmickAnswer = new int[GimmickNum];
         Im = new Image[GimmickNum];
 
-        // Answers 1, 2, 4, 3 require Sprites[0], Sprites[1], Sprites[3] and Sprites[2] in slots 0
-        // to 3; OBJ_Gimmicks needs at least four entries.
+        // The built-in answers 1, 2, 4, 3 require Sprites[0], Sprites[1], Sprites[3] and Sprites[2]
+        // in slots 0 to 3, unless GimmickAnswerSetting replaces them; OBJ_Gimmicks needs at least
+        // four entries.
         GimmickAnswer[0] = 1;
         GimmickAnswer[1] = 2;
         GimmickAnswer[2] = 4;
         GimmickAnswer[3] = 3;
+
+        if (GimmickAnswerSetting != null && GimmickAnswerSetting.Count > 0)
+        {
+            bool valid = GimmickAnswerSetting.Count >= 4;
+            for (int i = 0; valid && i < 4; i++)
+            {
+                if (GimmickAnswerSetting[i] < 0 || GimmickAnswerSetting[i] >= GimmickStatusMax) { valid = false; }
+            }
+
+            if (valid)
+            {
+                for (int i = 0; i < 4; i++) { GimmickAnswer[i] = GimmickAnswerSetting[i]; }
+            }
+            else
+            {
+                Debug.LogWarning("Gimmick18: GimmickAnswerSetting is invalid, using the built-in answer.");
+            }
+        }
 
         for (int i = 0; i < GimmickNum; i++) { GimmickStatus[i] = 0; }
 
